The two declaration handlers, the one that rewrites the _g2213 keyword and _m17, each carry their own copy of the same steps. Those steps are writing the "[return: " attribute line, reading the declaration name back, letting the declaration write its own text, dropping the line, renaming the getter to get_Name and consuming the body lines. A fix to any of these has to be made twice. The copies already differ in comments and in a few deliberate arguments, which makes drift easy to miss. These steps should exist once, and every input should convert exactly as it does today.

Both declaration handlers follow the same outline. Each builds a fresh _g1763, calls _g1799 and then _g1801, and does a handler-specific step. After that, every line is word for word the same except for three arguments. If _g499 or _g1767 is set and _g1787 is non-empty, it writes a new line that starts with "[return: " followed by _g1787 minus its first character. It reads _g1609 back from _g521._g546 through _g1659. It calls _g1803 when the declaration's own-text flag is set and either the global option or _g1786 allows it. It clears keepLine when _g501 is set without _g1777. Under _g1777 it calls _g1794, does the get_ rename, and runs the body-consuming call. When _g1767 is clear, it also replaces the line with "ignore", flushes _g521 into output and reports handled.

The handler-specific parts are small and easy to list. The first handler passes true as the third argument of _g1801, swaps "_g2213 " for "_g2177 " once parsing is done, passes false with an empty array to _g1803, and passes true as the last argument of the body-consuming call. _m17 calls _g1797 between _g1799 and _g1801 to split off trailing clauses, and passes false to _g1801. It hands hasClauses and clauses to _g1803. After _g1803 it looks the member up through _g2322._g1466 and, if there are clauses, calls _g1802. It passes false to the body-consuming call. Everything else is the same.

This is a real maintenance risk, not just tidiness. The first handler's copy is commented: the comments explain the getter rename with the "Total Total" example, say that lineIndex can advance, and say that _g501 without _g1777 drops the line. _m17's copy has none of these comments. A reader who changes one copy has no sign that the other exists. The get_ rename is the most delicate part. It first checks whether the name appears twice in a row, and only then picks which replacement to run. A future adjustment there could easily land in one handler only, and one kind of declaration would then convert differently from the other.

Where the shared code can be cut is fixed by _m17. Its member lookup sits after _g1803 and before the keepLine check, and it reads _g1609, which the shared prefix sets. One helper covering everything from the attribute to the end would therefore have to take the member lookup as an option, or run it in the wrong place. Running _g1802 later would change the text that _g1794 and the rename see, because _g1802 takes line by ref. So I split the shared code at that seam. One helper, _mDeclarationHeader, covers the return attribute, the name readback and _g1803. The other, _mDeclarationBody, covers keepLine, _g1794, the rename and body consumption. The first handler calls them back to back. _m17 calls the header, keeps its member block between the two calls, then calls the body.

I considered merging the two handlers into one method with a flag, but I am rejecting that. Their signatures differ in parameter order: the first takes comment before firstFlag, while _m17 takes moduleFlag and firstFlag first. The dispatcher that calls them probably lives in another part of this partial class and would have to change too. The handlers also differ in more than one spot before the shared section starts. Keeping both entry points with their signatures untouched means no caller has to be checked or changed, and the pre-parse differences stay visible at the top of each handler.

The header helper takes line by value. Nothing in that section assigns to line: the "[return: " append only reads it through Copyright_LorriVik_g1245, and _g1803 receives it by value. hasClauses and clauses go in as parameters. The first handler passes false and a new empty array, exactly as it does now, and _m17 passes what _g1797 produced. comment and output are passed through.

The body helper has to take line, lineIndex and keepLine by ref, because _g1794, _g1268 and the body-consuming call all change them. It reports handled through an out parameter. It sets handled to false at its start, which matches what both handlers already do at their own start, so the reported value is the same on every path. It also takes one bool that goes straight to the last argument of the body-consuming call. I call it withoutClauses, because the handler that parses no clauses is the one that passes true. That ties the name to something visible rather than to a guess about what the callee does with it.

Order of effects is what must not move. In the first handler, the _g2213 swap still runs after _g1801 and before the header helper, as now. So the "[return: " line is still indented from the already-rewritten line, and _g1803 still sees it. In _m17, _g1797 still runs before _g1801, and the member lookup still runs after _g1609 is set and before _g1794. Each handler keeps these head lines exactly as they are; only the shared part moves.

Take a line whose parsed declaration has _g1777 and _g1767 set, where the name read back from _g521._g546 gives "Total" and the line holds "Total Total". Today both handlers find the doubled name and produce "Total get_Total". With the new code, both reach the same replacement through the body helper and produce "Total get_Total". If the line holds "Total" only once, the fallback rewrites it to "get_Total", the same before and after.

A second example follows the non-getter path. Suppose _g1777 and _g1768 are set and _g1767 is clear. In the first handler the body-consuming call gets true, and in _m17 it gets false, both today and afterwards, because each handler passes its own literal into the helper. lineIndex advances by whatever the call consumes, since the helper passes it on by ref. Then line becomes "ignore", _g521._g537 writes into output, and handled comes back true to the handler's caller.

The comments have to follow the code. The readback comment in the first handler says the getter rename "below" depends on the name. That stops being literally true once the rename lives in another method. I rewrite it in the header helper to say that both the rename in the body helper and the member lookup in _m17 depend on it, and both statements hold. The other comments move with their code unchanged, because they describe behaviour that does not change. The first handler's summary gets a sentence pointing at the two helpers, and _m17 gains a summary that names its differences: clause parsing before _g1801, and the member lookup and _g1802 between the helpers.

The new names must not clash with the other members of this partial class. Names of the _mNN shape continue elsewhere: _m4 and _m28 are called here but are not defined in this part. Picking _m24 or _m25 could therefore collide with an existing method or create a confusing overload. Descriptive names, _mDeclarationHeader and _mDeclarationBody, avoid that while keeping the _m prefix the file uses for these private helpers. Both are private and static, like their callers.

No caller-visible result changes. The existing calls into this class, such as _g1927 from MemberTracker and _g1931 from _g2001, go through other members, and neither handler's signature changes. The public effect of each handler stays the same: what lands in output and in which order, the final text of line, lineIndex, keepLine and handled.

A test should pin this down by running both handlers over a fixed set of declaration lines before and after the restructuring, and comparing output, line, lineIndex, keepLine and handled. The set should include a function with a return attribute, so the "[return: " line is checked. It should include a property getter with the doubled and the single name, and a declaration with a body, so lineIndex advances. It should include one line with _g501 but not _g1777, so keepLine goes false. For _m17 it should add a line with trailing clauses whose member is registered, so _g1802 still runs before the getter rename.

@@ -87,7 +87,8 @@
 	/// <summary>
 	/// Handles a declaration line with its returned-value attribute, renames the property getter
 	/// and consumes the body lines. Unlike _m17, it parses no trailing clauses and it rewrites one
-	/// keyword in the line.
+	/// keyword in the line. Everything after that rewrite is shared with _m17 through
+	/// _mDeclarationHeader and _mDeclarationBody.
 	/// </summary>
 	private static void Copyright_LorriVik_m15 (ref string line, _g1956 state, StringBuilder output, List<string> lines, ref int lineIndex, string comment, bool firstFlag, bool moduleFlag, string contextText, bool lastFlag, ref bool keepLine, out bool handled) {
 		handled = false;
@@ -97,43 +98,8 @@
 		// Replaces the _g2213 keyword followed by a space with _g2177 followed by a space, after
 		// the declaration has been parsed.
 		_g1238._g1267 ( ref line, _g2057._g2213 + " ", _g2057._g2177 + " ", false );
-		if (declaration._g499 || declaration._g1767) {
-			// The attribute text is written without its first character, inside a "[return: "
-			// prefix on its own line.
-			if ((declaration._g1787.Length > 0))
-				output.Append ( _g1238._g1243 + _g1238.Copyright_LorriVik_g1245 ( line ) + "[return: " + declaration._g1787.Substring ( 1 ) );
-		}
-		// The declaration name is read back from _g521._g546 after parsing, and the getter rename
-		// below depends on it.
-		declaration._g1609 = Copyright_LorriVik_g1640._g1659 ( _g521._g546 );
-		if (declaration.Copyright_LorriVik_g1785) {
-			if (_g1852.Copyright_LorriVik_g1855 || declaration._g1786)
-				declaration._g1803 ( line, _g521._g546, output, _g1238.Copyright_LorriVik_g1245 ( line ), false, new string [] {}, comment );
-		}
-		// A line that sets _g501 without _g1777 is dropped from output.
-		if (declaration._g501 && !declaration._g1777)
-			keepLine = false;
-		if (declaration._g1777) {
-			declaration._g1794 ( ref line );
-			if (declaration._g1767) {
-				// When the name appears twice in a row, only the second copy becomes get_Name; for
-				// example "Total Total" turns into "Total get_Total". Otherwise the helper
-				// replaces Total with get_Total.
-				if (_g1238.Copyright_LorriVik_g1275 ( line, declaration._g1609 + " " + declaration._g1609, 0, false, true ) > -1)
-					_g1238._g1268 ( ref line, declaration._g1609 + " " + declaration._g1609, declaration._g1609 + " get_" + declaration._g1609, false, false, true );
-				else _g1238._g1268 ( ref line, declaration._g1609, "get_" + declaration._g1609, false, false, true );
-			}
-			if (declaration._g1768) {
-				// This call can advance lineIndex past the lines it consumes. Without _g1767, the
-				// current line is then ignored and _g521 writes its own result into output.
-				declaration.Copyright_LorriVik_g1795 ( line, lines, ref lineIndex, true );
-				if (!declaration._g1767) {
-					line = "ignore";
-					_g521._g537 ( output );
-					handled = true;
-				}
-			}
-		}
+		_mDeclarationHeader ( line, declaration, output, comment, false, new string [] {} );
+		_mDeclarationBody ( ref line, declaration, output, lines, ref lineIndex, true, ref keepLine, out handled );
 	}
 	private static void _m16 (ref string line, _g1956 state, StringBuilder output, string contextText, string namespaceText, ref bool keepLine, ref bool blockOpened) {
 		if (state._g1994)
@@ -151,6 +117,11 @@
 		keepLine = false;
 		state.Copyright_LorriVik_g1960.Add ( new _g1601 ( Copyright_LorriVik_g1600.InterfaceBlock ) );
 	}
+	/// <summary>
+	/// Handles a declaration line that may carry trailing clauses. The clauses are split off before
+	/// _g1801 runs, and a registered member receives them through _g1802 between the shared
+	/// _mDeclarationHeader and _mDeclarationBody steps.
+	/// </summary>
 	private static void _m17 (ref string line, _g1956 state, StringBuilder output, List<string> lines, ref int lineIndex, bool moduleFlag, bool firstFlag, string contextText, string comment, bool lastFlag, ref bool keepLine, out bool handled) {
 		handled = false;
 		_g1763 declaration = new _g1763 ();
@@ -159,38 +130,13 @@
 		string [] clauses;
 		declaration._g1797 ( ref line, out hasClauses, out clauses );
 		declaration._g1801 ( contextText, ref line, false, false, state.Copyright_LorriVik_g1995, false, moduleFlag, firstFlag, _g642.Copyright_LorriVik_g675 (), false, false, output );
-		if (declaration._g499 || declaration._g1767) {
-			if ((declaration._g1787.Length > 0))
-				output.Append ( _g1238._g1243 + _g1238.Copyright_LorriVik_g1245 ( line ) + "[return: " + declaration._g1787.Substring ( 1 ) );
-		}
-		declaration._g1609 = Copyright_LorriVik_g1640._g1659 ( _g521._g546 );
-		if (declaration.Copyright_LorriVik_g1785) {
-			if (_g1852.Copyright_LorriVik_g1855 || declaration._g1786)
-				declaration._g1803 ( line, _g521._g546, output, _g1238.Copyright_LorriVik_g1245 ( line ), hasClauses, clauses, comment );
-		}
+		_mDeclarationHeader ( line, declaration, output, comment, hasClauses, clauses );
 		Copyright_LorriVik_g2295 member = _g2322._g1466 ( declaration._g1609, declaration._g1779 );
 		if (member != null) {
 			if (hasClauses)
 				declaration._g1802 ( ref line, clauses, output, member._g503, member.Copyright_LorriVik_g705 );
 		}
-		if (declaration._g501 && !declaration._g1777)
-			keepLine = false;
-		if (declaration._g1777) {
-			declaration._g1794 ( ref line );
-			if (declaration._g1767) {
-				if (_g1238.Copyright_LorriVik_g1275 ( line, declaration._g1609 + " " + declaration._g1609, 0, false, true ) > -1)
-					_g1238._g1268 ( ref line, declaration._g1609 + " " + declaration._g1609, declaration._g1609 + " get_" + declaration._g1609, false, false, true );
-				else _g1238._g1268 ( ref line, declaration._g1609, "get_" + declaration._g1609, false, false, true );
-			}
-			if (declaration._g1768) {
-				declaration.Copyright_LorriVik_g1795 ( line, lines, ref lineIndex, false );
-				if (!declaration._g1767) {
-					line = "ignore";
-					_g521._g537 ( output );
-					handled = true;
-				}
-			}
-		}
+		_mDeclarationBody ( ref line, declaration, output, lines, ref lineIndex, false, ref keepLine, out handled );
 	}
 	/// <summary>
 	/// prependMarker lets the caller tag the current line with _g1328._g1351 when a namespace block
@@ -406,4 +352,56 @@
 		state._g1964.Push ( expression );
 		line = "ignore";
 	}
+	/// <summary>
+	/// First shared step of the two declaration handlers, run once the declaration has been parsed:
+	/// writes the returned-value attribute, reads the declaration name back and lets the
+	/// declaration write its own text. The line itself is not changed here.
+	/// </summary>
+	private static void _mDeclarationHeader (string line, _g1763 declaration, StringBuilder output, string comment, bool hasClauses, string [] clauses) {
+		if (declaration._g499 || declaration._g1767) {
+			// The attribute text is written without its first character, inside a "[return: "
+			// prefix on its own line.
+			if ((declaration._g1787.Length > 0))
+				output.Append ( _g1238._g1243 + _g1238.Copyright_LorriVik_g1245 ( line ) + "[return: " + declaration._g1787.Substring ( 1 ) );
+		}
+		// The declaration name is read back from _g521._g546 after parsing. The getter rename in
+		// _mDeclarationBody and the member lookup in _m17 depend on it.
+		declaration._g1609 = Copyright_LorriVik_g1640._g1659 ( _g521._g546 );
+		if (declaration.Copyright_LorriVik_g1785) {
+			if (_g1852.Copyright_LorriVik_g1855 || declaration._g1786)
+				declaration._g1803 ( line, _g521._g546, output, _g1238.Copyright_LorriVik_g1245 ( line ), hasClauses, clauses, comment );
+		}
+	}
+	/// <summary>
+	/// Second shared step of the two declaration handlers: drops the line when required, renames
+	/// the property getter and consumes the body lines. withoutClauses is true for the handler that
+	/// parses no trailing clauses and is passed on to the body-consuming call.
+	/// </summary>
+	private static void _mDeclarationBody (ref string line, _g1763 declaration, StringBuilder output, List<string> lines, ref int lineIndex, bool withoutClauses, ref bool keepLine, out bool handled) {
+		handled = false;
+		// A line that sets _g501 without _g1777 is dropped from output.
+		if (declaration._g501 && !declaration._g1777)
+			keepLine = false;
+		if (declaration._g1777) {
+			declaration._g1794 ( ref line );
+			if (declaration._g1767) {
+				// When the name appears twice in a row, only the second copy becomes get_Name; for
+				// example "Total Total" turns into "Total get_Total". Otherwise the helper
+				// replaces Total with get_Total.
+				if (_g1238.Copyright_LorriVik_g1275 ( line, declaration._g1609 + " " + declaration._g1609, 0, false, true ) > -1)
+					_g1238._g1268 ( ref line, declaration._g1609 + " " + declaration._g1609, declaration._g1609 + " get_" + declaration._g1609, false, false, true );
+				else _g1238._g1268 ( ref line, declaration._g1609, "get_" + declaration._g1609, false, false, true );
+			}
+			if (declaration._g1768) {
+				// This call can advance lineIndex past the lines it consumes. Without _g1767, the
+				// current line is then ignored and _g521 writes its own result into output.
+				declaration.Copyright_LorriVik_g1795 ( line, lines, ref lineIndex, withoutClauses );
+				if (!declaration._g1767) {
+					line = "ignore";
+					_g521._g537 ( output );
+					handled = true;
+				}
+			}
+		}
+	}
 }
